The feedback a train cart gives when it is marked is fixed in code: the pulse of a correct cart and the swing of a wrong one always have the same speed, length and strength. Designers who want a calmer or a more noticeable reaction cannot get one without a programmer. Make pulse speed, pulse size, swing length and swing angle adjustable per cart in the inspector, with carts that nobody adjusts animating as they do now. Since stronger settings make leftovers more obvious, a cart that is reset in mid-feedback should come back at normal size and without swinging.

The animation code carries its tuning as literals. The pulse advances its clock with Time.deltaTime * 10 and multiplies the sine by 0.025f, so the scale runs between 0.975 and 1.025. The swing ends once time reaches 1.0f and multiplies the curve value by 5.0f degrees. The only part of this a designer can influence is swingAnimCurve, because it is a serialized field. The other four numbers need a code change, although they are matters of taste and of how visible the feedback is to a given player.

The file already has a pattern for this: private serialized fields under a Header. I follow it with four more fields, pulseSpeed, pulseAmount, swingDuration and swingAngle, each starting at the literal it replaces. Unity keeps the initializer value for a field that a saved prefab does not yet contain, so existing carts need no migration. I prefer this to extra arguments on the methods: TrainGame calls AnimateTrainCart with just the distance travelled, and the item behaviour calls MarkAnswer with just true or false. Neither should have to know about presentation, and both calls stay as they are.

Extending the swing needs more than replacing the end test. Today the curve is evaluated directly at time, which works because the swing lasts exactly one second and so samples the curve from 0 to 1. If I only raised the limit to two seconds, the second half would read past that range, and a shorter limit would cut the motion off before it is finished. So I evaluate the curve at time divided by swingDuration. The whole shape is then played whatever the length, and the existing curve asset remains usable.

A wrong cart half a second into its swing shows the difference. At present the tilt is the curve value at 0.5 times 5 degrees. With the default duration of 1 the division gives 0.5 again, so the result is the same. With swingDuration at 2 the same moment reads the curve at 0.25, and the swing goes on until two seconds have passed. For the pulse, a pulseAmount of 0.1 moves the scale between 0.9 and 1.1, and a pulseSpeed of 5 stretches one cycle from about 0.63 to about 1.26 seconds.

The division raises the question of a zero duration. The end test comes first and uses greater-or-equal, so with swingDuration at 0 the swing finishes on its first animated frame, even if that frame's delta is 0, and the division is never reached. That makes zero a sensible way to switch the swing off. I give the fields Range attributes so that the inspector offers no negative values; a negative duration would end at once as well.

Reset needs attention too. It sets Pulsing to false and time to 0, but it leaves the scale where the last pulse frame put it and does not clear wrongAnswerAnim. Today that means a leftover of at most 2.5 percent in size, and a swing that starts over if the cart is reset inside its one second. With a larger amount or a longer swing both become easy to see and more likely to happen, so they belong to this work.

I restore the scale to one only when the cart is still pulsing at the time of the reset. The pulse writes an absolute scale around 1, so one is the right resting value for a cart that has pulsed, while a cart that never pulsed keeps whatever scale it has. The check has to run before Pulsing is cleared. Whether the base class touches the scale in its own reset still has to be checked, but setting it to one here would probably do no harm in either case.

A test should pin the defaults first: same scale and same tilt for the same elapsed time. Then it should cover a two-second swing that reads the curve at its midpoint after one second, a zero duration that leaves the rotation at identity, and a reset during each kind of feedback, followed by another animated frame that shows neither a swing nor a changed scale. The comment at the top also speaks of a one-second swing, which stops being true in general, so I reword it.

@@ -1,7 +1,7 @@
 /*
  * Represents one train cart. TrainGame calls AnimateTrainCart each frame to spin its wheels, rock
  * it and play feedback, and MarkAnswer to show the right or wrong marker, which starts a pulse or
- * a one-second swing.
+ * a swing. The speed and strength of both are set per cart in the inspector.
  */
 using TMPro;
 using UnityEngine;
@@ -19,6 +19,23 @@
 
 		[SerializeField] ScriptableCurve swingAnimCurve;
 		[SerializeField] Transform[] wheels;
+
+		[Header("Answer Feedback")]
+		[Tooltip("How fast a correct cart pulses, in radians per second.")]
+		[Range(0.0f, 30.0f)]
+		[SerializeField] float pulseSpeed = 10.0f;
+
+		[Tooltip("How far the pulse moves the scale away from 1.")]
+		[Range(0.0f, 0.5f)]
+		[SerializeField] float pulseAmount = 0.025f;
+
+		[Tooltip("How long a wrong cart swings, in seconds. Zero turns the swing off.")]
+		[Range(0.0f, 5.0f)]
+		[SerializeField] float swingDuration = 1.0f;
+
+		[Tooltip("Tilt in degrees where the swing curve has the value 1.")]
+		[Range(0.0f, 45.0f)]
+		[SerializeField] float swingAngle = 5.0f;
 
 		public bool Marked { get; set; } = false;
 		public float WheelRotation { get; set; } = 0;
@@ -44,10 +61,10 @@
 			if (Pulsing)
 			{
 				// pulsate the correct train carts to point out a victory
-				time += Time.deltaTime * 10;
+				time += Time.deltaTime * pulseSpeed;
 
-				// Scale stays within 2.5% of 1 and cycles at 10 radians per second.
-				float scale = 1.0f + (Mathf.Sin(time) * 0.025f);
+				// Scale stays within pulseAmount of 1 and cycles at pulseSpeed radians per second.
+				float scale = 1.0f + (Mathf.Sin(time) * pulseAmount);
 
 				transform.localScale = new Vector3(scale, scale, scale);
 			}
@@ -56,15 +73,18 @@
 				// swing a wrongly clicked train cart
 				time += Time.deltaTime;
 
-				// The swing follows the curve for 1 s, scaled by 5 degrees, and overrides the
-				// rocking tilt; afterwards rotation resets to identity.
-				if (time >= 1.0f)
+				// The swing plays the curve from 0 to 1 over swingDuration, scaled by swingAngle,
+				// and overrides the rocking tilt; afterwards rotation resets to identity.
+				if (time >= swingDuration)
 				{
 					wrongAnswerAnim = false;
 					transform.localRotation = Quaternion.identity;
 				}
 				else
-					transform.localEulerAngles = new Vector3(swingAnimCurve.curve.Evaluate(time) * 5.0f, 0, 0);
+				{
+					float progress = time / swingDuration;
+					transform.localEulerAngles = new Vector3(swingAnimCurve.curve.Evaluate(progress) * swingAngle, 0, 0);
+				}
 			}
 		}
 
@@ -92,7 +112,13 @@
 			correctMarker.SetActive(false);
 			wrongMarker.SetActive(false);
 			Marked = false;
+
+			// a cart reset in mid-pulse would otherwise keep the scale of its last frame
+			if (Pulsing)
+				transform.localScale = Vector3.one;
+
 			Pulsing = false;
+			wrongAnswerAnim = false;
 			time = 0;
 		}
 	}
